The title-bar buttons look the same whether a skinned window is active or in the background. The renderer's button methods are told which case applies but ignore it, so several open windows are hard to tell apart.

Let a style table say how strongly the buttons of an inactive window are drawn, from 0 (invisible) to 1 (full strength), and reject values outside that range. A button that is hovered or held down should stay at full strength even in an inactive window. The default must leave every window looking as it does today. Separators are not part of this.

The methods that paint the title-bar buttons all take a bool called active, next to the ControlBoxState. None of them uses it. RenderSkinFormMinimizeBoxInternal, for example, receives active and then calls DrawControlBoxItem with the image kind, the graphics, the state and the rectangle only. The flag is lost at that step, and the same happens for the UTU, ISD, ISD drop-down, drop-down, maximize and close buttons.

The cause is in the DrawControlBoxItem overloads. Each takes an image source, a state and a destination, picks a source rectangle from the state and copies it with Graphics.DrawImage. Activity does not figure in the frame choice and there is no parameter through which it could. Whatever the caller knows about the window, the pixels come out identical.

One way forward would be additional sprite frames for inactive windows. I reject it because the source offset is computed from the numeric state, with a fixed five kinds per state in the ControlBar strip. New frames would mean new artwork for every strip and a different offset formula, and a skin whose images lack those frames would draw nothing useful.

Another way would be to paint the buttons from table colours such as ControlBoxInnerBorder and the close button's pressed colour. That replaces the sprite look with a different one, which is a far bigger change than telling active from inactive. Fading the existing frame keeps the artwork and works on all the strips, whatever their layout.

So I put the strength on the style table as InactiveControlBoxOpacity, a float beside the button colours. It is an instance value, because how a window's buttons look belongs to the table that its renderer uses, and two renderers may reasonably differ. It is virtual like the neighbouring colour properties, so a derived table can compute it. The default is 1, and that keeps existing windows as they are.

I know that elsewhere the program assigns SkinFormStyleTable.Style, including setting it back to WindowStyle.Flat. Those assignments do not involve the new value: it is neither static nor tied to the window style, so they compile and behave as before.

The flag has to travel through all three DrawControlBoxItem overloads, which are private, so I can change their signatures freely. I place active right after state, matching the order in the render methods. That also avoids a loose bool sitting beside the frame width of 75 or 10 at the end of the ISD calls. Each overload still computes its own source rectangle, and then all three hand over to one shared method that does the copying. Without it, the fading code would have to be repeated three times.

The state matters as well as the activity. If a background window's button stayed faded while the pointer was over it, the hover feedback would be weaker exactly where the user is about to click. I therefore fade only when the window is inactive and the state is Normal. The overloads already turn PressedLeave into Normal before choosing a frame, so a press whose pointer has moved away fades along with the resting button, which is consistent with the frame it shows.

Take the ISD button in an inactive window, in the Normal state, with the opacity set to 0.4. Today a fully opaque pixel of the 75-pixel-wide frame is copied with alpha 255. With the new lines the same source rectangle is chosen, but a colour matrix scales alpha by 0.4, so the pixel is drawn at alpha 102 and the caption shows through. Make the window active, or put the button in any state that does not resolve to Normal, and alpha is 255 again.

Now take the same inactive button with the opacity left alone. The shared method gets 1 and goes to the same DrawImage overload, with the same rectangles and unit, that each DrawControlBoxItem calls today. I keep that branch deliberately instead of running an identity matrix through ImageAttributes: the default path then performs the same call as before and allocates nothing extra.

For values below 1, a new ColorMatrix starts as the identity, so setting Matrix33 alone scales alpha and leaves the colours alone. Partly transparent pixels stay proportionate: one with alpha 200 goes to 80 at 0.4. The ImageAttributes object wraps a native handle, so it sits in a using block. The classes come from System.Drawing.Imaging, which needs an import.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. The check is written as a negated range test so that NaN, which fails every comparison, is refused as well. Both ends are legal: 0 hides resting buttons in an inactive window, which a skin might want, and they reappear on hover. The colour properties have no such check, but every Color is usable, while an opacity of 40 is almost certainly a percentage typed by mistake.

Two things depend on the form rather than on this renderer and still have to be checked. The form probably repaints its caption when activation changes, since it supplies an active flag at all; if it does not, the fade would show up late. It should also repaint the caption beneath a button before drawing the button again, because a translucent frame laid over an old one would build up. Neither matters at the default of 1. I leave the separator alone: it is a divider, not a button, and the request excludes it.

A test should pin the default first: a table that nobody has configured reports 1. It should then render a button into a bitmap over a known background and compare results. Inactive and active must match at 1; at 0.4 the inactive Normal button must be lighter in alpha than the active one; and an inactive PressedLeave button must match the inactive Normal one. At 0 the inactive Normal button must leave the background untouched. The setter needs cases for 0 and 1 accepted, and for -0.1, 1.1 and NaN refused with the previous value still in place.

@@ -16,6 +16,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ServiceDesktop.Controls.ToolStripRendererEx;
 
 namespace UFIDA.U8.Portal.Controls.StyleForms
@@ -310,7 +311,7 @@
         private void RenderSkinFormUTUBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
           bool active)
         {
-            DrawControlBoxItem(Resources.UTU, g, state, rect);
+            DrawControlBoxItem(Resources.UTU, g, state, active, rect);
         }
 
         private void RenderSkinFormISDBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
@@ -337,14 +338,14 @@
             }
             // The ISD logo strip holds one 75 px wide frame per state, so the frame starts at 75 ×
             // the numeric state value.
-            DrawControlBoxItem(logoImage, g, state, rect,75);
+            DrawControlBoxItem(logoImage, g, state, active, rect, 75);
         }
 
         private void RenderSkinFormISDDropDownBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
          bool active)
         {
             // The drop-down strip uses 10 px wide frames, one per state.
-            DrawControlBoxItem(Resources.ISD_DropDown, g, state, rect, 10);
+            DrawControlBoxItem(Resources.ISD_DropDown, g, state, active, rect, 10);
         }
 
         private void RenderSkinFormSeparatorBoxInternal(Graphics g, Rectangle rect, ControlBoxState state, bool active, SkinForm form)
@@ -377,13 +378,13 @@
         private void RenderSkinFormDropDownBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
           bool active)
         {
-            DrawControlBoxItem(ControlBoxImage.DropDown, g, state, rect);
+            DrawControlBoxItem(ControlBoxImage.DropDown, g, state, active, rect);
         }
 
         private void RenderSkinFormMinimizeBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
           bool active)
         {
-            DrawControlBoxItem(ControlBoxImage.MinBox, g, state, rect);
+            DrawControlBoxItem(ControlBoxImage.MinBox, g, state, active, rect);
         }
 
         private void RenderSkinFormMaximizeBoxInternal(Graphics g, Rectangle rect, ControlBoxState state,
@@ -393,11 +394,11 @@
             // otherwise the NormalBox frame is drawn.
             if (maximize)
             {
-                DrawControlBoxItem(ControlBoxImage.MaxBox, g, state, rect);
+                DrawControlBoxItem(ControlBoxImage.MaxBox, g, state, active, rect);
             }
             else
             {
-                DrawControlBoxItem(ControlBoxImage.NormalBox, g, state, rect);
+                DrawControlBoxItem(ControlBoxImage.NormalBox, g, state, active, rect);
             }
         }
 
@@ -406,7 +407,7 @@
         /// kinds per state group. The offset is (box + state × 5) × height. With height 20,
         /// CloseBox (4) and a state value of 1, srcX = (4 + 5) × 20 = 180.
         /// </summary>
-        private void DrawControlBoxItem(ControlBoxImage box, Graphics g, ControlBoxState state, Rectangle destRect)
+        private void DrawControlBoxItem(ControlBoxImage box, Graphics g, ControlBoxState state, bool active, Rectangle destRect)
         {
             Rectangle srcRect = Rectangle.Empty;
             // A press whose pointer has left the button is drawn with the Normal frame. The other
@@ -416,37 +417,78 @@
             int srcX = (int)box * ControlBarImage.Height;
               srcX +=  (int)state * ControlBarImage.Height * 5;
             srcRect = new Rectangle(srcX, 0, ControlBarImage.Height, ControlBarImage.Height);
-            g.DrawImage(ControlBarImage, destRect,
-              srcRect, System.Drawing.GraphicsUnit.Pixel);
+            DrawControlBoxFrame(ControlBarImage, g, destRect, srcRect, state, active);
         }
 
         /// <summary>
         /// The frame width is given by the caller and the frame spans the full image height, so
         /// frame n starts at width × n.
         /// </summary>
-        private void DrawControlBoxItem(Image image, Graphics g, ControlBoxState state, Rectangle destRect,int width)
+        private void DrawControlBoxItem(Image image, Graphics g, ControlBoxState state, bool active, Rectangle destRect, int width)
         {
             Rectangle srcRect = Rectangle.Empty;
             if (ControlBoxState.PressedLeave == state) state = ControlBoxState.Normal;
 
             int srcX = width * (int)state;
             srcRect = new Rectangle(srcX, 0, width, image.Height);
-            g.DrawImage(image, destRect,
-              srcRect, System.Drawing.GraphicsUnit.Pixel);
+            DrawControlBoxFrame(image, g, destRect, srcRect, state, active);
         }
 
         /// <summary>
         /// Frames are square and sized by the image height, so frame n starts at height × n.
         /// </summary>
-        private void DrawControlBoxItem(Image image, Graphics g, ControlBoxState state, Rectangle destRect)
+        private void DrawControlBoxItem(Image image, Graphics g, ControlBoxState state, bool active, Rectangle destRect)
         {
             Rectangle srcRect = Rectangle.Empty;
             if (ControlBoxState.PressedLeave == state) state = ControlBoxState.Normal;
 
             int srcX = image.Height * (int)state;
             srcRect = new Rectangle(srcX, 0, image.Height, image.Height);
-            g.DrawImage(image, destRect,
-              srcRect, System.Drawing.GraphicsUnit.Pixel);
+            DrawControlBoxFrame(image, g, destRect, srcRect, state, active);
+        }
+
+        /// <summary>
+        /// Copies one button frame into destRect. All DrawControlBoxItem overloads end here, after
+        /// PressedLeave has been mapped to Normal, so the fading rule lives in one place.
+        /// </summary>
+        private void DrawControlBoxFrame(Image image, Graphics g, Rectangle destRect, Rectangle srcRect,
+            ControlBoxState state, bool active)
+        {
+            float opacity = GetControlBoxOpacity(state, active);
+
+            // At full strength the frame is copied as it is, without a color matrix.
+            if (opacity >= 1f)
+            {
+                g.DrawImage(image, destRect,
+                  srcRect, System.Drawing.GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; Matrix33 scales only the alpha channel. With
+                // opacity 0.4, a pixel of alpha 255 is drawn with alpha 102.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+
+                g.DrawImage(image, destRect,
+                  srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                  System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Only a resting button of an inactive window is faded. Any other state keeps full
+        /// strength, so a button still responds visibly to the pointer in an inactive window.
+        /// </summary>
+        private float GetControlBoxOpacity(ControlBoxState state, bool active)
+        {
+            if (active || state != ControlBoxState.Normal)
+            {
+                return 1f;
+            }
+            return StyleTable.InactiveControlBoxOpacity;
         }
 
         /// <summary>
@@ -482,7 +524,7 @@
         /// </summary>
         private void RenderSkinFormCloseBoxInternal(Graphics g, Rectangle rect, ControlBoxState state, bool active, bool minimizeBox, bool maximizeBox)
         {
-            DrawControlBoxItem(ControlBoxImage.CloseBox, g, state, rect);
+            DrawControlBoxItem(ControlBoxImage.CloseBox, g, state, active, rect);
         }
 
         /// <summary>
@@ -889,6 +931,11 @@
         private Color _controlBoxInnerBorder = Color.FromArgb(128, 250, 250, 250);
 
         /// <summary>
+        /// Full strength by default, so inactive windows show the same buttons as active ones.
+        /// </summary>
+        private float _inactiveControlBoxOpacity = 1f;
+
+        /// <summary>
         /// These color properties are virtual, so a derived table can compute colors instead of
         /// storing them.
         /// </summary>
@@ -971,6 +1018,28 @@
         }
 
         /// <summary>
+        /// Strength of the title-bar buttons while the window is inactive, from 0 (invisible) to 1
+        /// (unchanged). It applies to resting buttons only; hovered and pressed buttons are always
+        /// drawn at full strength, and separators are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.</exception>
+        public virtual float InactiveControlBoxOpacity
+        {
+            get { return _inactiveControlBoxOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The opacity must be between 0 and 1.");
+                }
+                _inactiveControlBoxOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// A static separator color used by the flat-style separator in every renderer.
         /// </summary>
         public static Color TitleBarSpliterColor
